A save file written by a version of the game with fewer levels cannot be loaded by a version with more. Reading runs off the end of the file and throws, even though everything the player saved is intact. By then the settings and some of the levels have already been overwritten, so the fallback to a default profile starts from half-loaded values.

Saves with fewer levels should load, with the levels they lack left as they are. A save that is damaged should still fail with an exception, but without changing any setting or level. Existing save files must stay valid.

LoadProfile reads five settings lines and then loops up to LevelStats.LevelValues.Length, taking three lines per level. The loop bound comes from the running game, not from the file. A file written when there were fewer levels therefore runs out before the loop does. ReadLine then returns null, int.Parse of null throws ArgumentNullException, and the load fails although every line that was saved is fine.

The second half of the problem is that each value goes straight into its field or into LevelStats as soon as it is parsed. When something throws, whatever came earlier is already in place. The comment above the Load call says a failure goes to the caller, which offers the default profile. That offer means little if the values in memory are by then a mixture of old ones and ones from the file.

Take a game with three levels and a save holding two, which is 5 + 6 = 11 lines. Today the settings are assigned, levels 0 and 1 are assigned, and on the third pass ReadLine gives null and int.Parse throws. The caller sees a failure, yet all the useful data has in fact been applied. With the new loop, the read at the start of the third level returns null, the loop stops with levelsRead at 2, and both levels and all five settings are applied. Level 2 keeps what LevelStats already holds for it.

The rule I want is that a file may end between levels but not inside one. So only the first line of each level is tested for null, in the loop condition. The time and the unlock flag still go directly from ReadLine into Parse, so a file that ends after a level number throws ArgumentNullException as it does now. The five settings lines behave the same way: a file that stops within them is damaged, not older. An absent level is plausible, while a level number without its time is not something SaveProfile writes on purpose.

One consequence I accept is that a file cut off exactly at a level boundary looks the same as one from a version with fewer levels. Nothing in the present format can tell them apart. Writing a level count into the file would settle it, but that changes the stored format and would put existing saves at risk, which is a poor trade for a change meant to keep old saves usable. For such a file, keeping the levels it does hold is also the kinder outcome for the player.

To make failure leave no trace, I parse everything into locals and assign only once the reading is finished. The alternative is to remember the old values and put them back in a catch block, but that needs just as many temporaries plus a rethrow, and it is easier to get wrong when a setting is introduced later. Parsing first also leaves exceptions alone: they travel out of the lambda exactly as they do today, with no new handler around them.

For the levels I use three plain arrays sized to LevelValues.Length, one each for numbers, times and unlock flags. I could build replacement entries instead, but that ties this method to how the level type is constructed, which it has no need to know. Assigning the same three members by index, as the present loop does, works whatever that type looks like. The arrays are small and live only for the duration of one load.

Consider a damaged file whose first line is a name, whose second is 4 and whose third is abc. Today the profile name and Sensitivity are already replaced when int.Parse rejects abc with FormatException. With the locals in place the same FormatException is thrown at the same line, but String_ProfileName and Sensitivity still hold what they held before the call. There is already a test expecting FormatException from LoadProfile, and malformed text keeps producing it.

Files with more levels than the game knows are read as they are now: the loop stops at the array length and the remaining lines are ignored. A complete file also gives the same result as before, since every value is parsed by the same call in the same order and then lands in the same place. A blank line where a level number should be is an empty string rather than null, so it still fails to parse instead of being taken for the end of the file.

Accepting shorter files makes one assumption matter more: levels are identified by their position. If someone inserts a level in the middle of LevelValues, an older save loads without complaint and puts progress against the wrong entries. I want that stated in the header comment, and a note in the SaveProfile loop that each level must be written whole and in order. What SaveProfile writes does not change, so the next save simply includes every level the game has.

Levels missing from the save keep their current values, not some default chosen here. PressStartScreen calls LoadProfile, so at that point those are probably the starting values LevelStats is set up with. Whether a new level ought to open because the player has already finished the one before it is a question of game rules, and I leave it out of the loader. It is still worth checking how unlocking happens, in case a player with a finished older save needs to replay a level to reach the new one.

Tests should pin down four cases. A file one level short loads its settings and levels and leaves the last entry untouched. A file with settings only loads those and changes no level. A file ending after a level number throws and alters nothing, which is best checked with values in memory that differ from those in the file. A bad unlock flag in a later level throws FormatException and leaves both the settings and the earlier levels alone.

@@ -3,7 +3,9 @@
  * Global.SaveDevice, and reads them back from it. The file has one value per line in a fixed
  * order: profile name, sensitivity, inversion, effect volume and music volume. Then come the level
  * number, time in milliseconds and unlock flag for each entry of LevelStats.LevelValues.
- * LoadProfile and SaveProfile must keep that order in step. Level data is stored in LevelStats,
+ * LoadProfile and SaveProfile must keep that order in step. LoadProfile also accepts a file that
+ * ends after any whole level, as one saved by a version with fewer levels does. Levels are matched
+ * by position, so new ones belong at the end of LevelValues. Level data is stored in LevelStats,
  * not in this object.
  */
 using EasyStorage;
@@ -44,34 +46,62 @@
 
 
         // Loading
+        /// <summary>
+        /// Reads the settings and level progress from the save file, or saves the current values when
+        /// there is no file. A file with fewer levels than LevelStats.LevelValues is accepted, and the
+        /// levels it lacks keep the values they have. If a value is malformed or a setting or level is
+        /// cut short, the exception goes to the caller and no setting or level is changed.
+        /// </summary>
         public void LoadProfile(ScreenManager screenManager)
         {
             // See if a settings file exists, but if not, make one.
             if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
             {
-                // A failure while loading goes to the caller, which offers the default profile;
-                // when no file exists, the current defaults are saved instead.
+                // A failure while loading goes to the caller, which offers the default profile.
+                // Nothing has been applied by then, so the values in memory are those from before
+                // the load. When no file exists, the current defaults are saved instead.
                 Global.SaveDevice.Load(Global.containerName, Global.fileName_options, (stream) =>
                 {
                     using (StreamReader sr = new StreamReader(stream))
                     {
-                        // ReadLine returns null past the end of the file, and Parse of null
-                        // throws. A file shorter than 5 + 3 × LevelValues.Length lines therefore
-                        // fails partway, after the values read so far have already been changed.
-                        String_ProfileName = sr.ReadLine();
+                        // Everything is parsed into locals before any of it is applied, so a bad
+                        // value anywhere leaves the settings and the levels as they were. ReadLine
+                        // returns null past the end of the file, and Parse of null throws, so a
+                        // file that ends within the settings fails.
+                        string profileName = sr.ReadLine();
+                        float sensitivity = float.Parse(sr.ReadLine());
+                        int inverted = int.Parse(sr.ReadLine());
+                        float soundEffectVolume = float.Parse(sr.ReadLine());
+                        float musicVolume = float.Parse(sr.ReadLine());
 
-                        Sensitivity = float.Parse(sr.ReadLine());
-                        isInverted = int.Parse(sr.ReadLine());
-                        Float_SoundEffect_Volume = float.Parse(sr.ReadLine());
-                        Float_Music_Volume = float.Parse(sr.ReadLine());
+                        // The file may end after any whole level, as one saved with fewer levels
+                        // does. Ending inside a level is a failure, since Parse then gets null.
+                        // Lines past the last level the game knows are ignored.
+                        int[] levelNumbers = new int[LevelStats.LevelValues.Length];
+                        double[] levelTimes = new double[LevelStats.LevelValues.Length];
+                        bool[] levelsOpen = new bool[LevelStats.LevelValues.Length];
+                        int levelsRead = 0;
+                        string line;
+                        while (levelsRead < levelNumbers.Length && (line = sr.ReadLine()) != null)
+                        {
+                            levelNumbers[levelsRead] = int.Parse(line);
+                            levelTimes[levelsRead] = double.Parse(sr.ReadLine());
+                            levelsOpen[levelsRead] = bool.Parse(sr.ReadLine());
+                            levelsRead++;
+                        }
 
-                        // The level count comes from LevelValues.Length, so the file must have
-                        // been written with the same number of levels.
-                        for (int i = 0; i < LevelStats.LevelValues.Length; i++)
+                        String_ProfileName = profileName;
+                        Sensitivity = sensitivity;
+                        isInverted = inverted;
+                        Float_SoundEffect_Volume = soundEffectVolume;
+                        Float_Music_Volume = musicVolume;
+
+                        // Levels the file doesn't hold keep the values they already have.
+                        for (int i = 0; i < levelsRead; i++)
                         {
-                            LevelStats.LevelValues[i].Int_LevelNumber = int.Parse(sr.ReadLine());
-                            LevelStats.LevelValues[i].Double_LevelTimeInMilliSeconds = double.Parse(sr.ReadLine());
-                            LevelStats.LevelValues[i].Bool_OpenToPlay = bool.Parse(sr.ReadLine());
+                            LevelStats.LevelValues[i].Int_LevelNumber = levelNumbers[i];
+                            LevelStats.LevelValues[i].Double_LevelTimeInMilliSeconds = levelTimes[i];
+                            LevelStats.LevelValues[i].Bool_OpenToPlay = levelsOpen[i];
                         }
                     }
                 });
@@ -108,6 +138,9 @@
 
                             for (int i = 0; i < LevelStats.LevelValues.Length; i++)
                             {
+                                // Every level is written whole and in order: LoadProfile matches
+                                // levels by position and accepts a file that ends between two
+                                // levels, but not one that ends inside a level.
                                 sw.WriteLine(LevelStats.LevelValues[i].Int_LevelNumber.ToString());
                                 sw.WriteLine(LevelStats.LevelValues[i].Double_LevelTimeInMilliSeconds.ToString());
                                 sw.WriteLine(LevelStats.LevelValues[i].Bool_OpenToPlay.ToString());
